The tests that check what the app runs in a page look through everything run since the page opened. A journal entry saved twice, or deleted before the person confirms, still passes, and a spinner hidden earlier can satisfy the failed photo upload check. The closed radio test never shows that the open radio asked its page anything. Journal texts are plain English only, so punctuation and other alphabets go untried. Each check should count only what its own step caused, exactly once for journal changes, and the journal round trip should cover such texts too.

Scripts() returns everything the web view tagged 999 has been asked to run since it was created. The journal test joins that whole list into one string and calls Assert.Contains on it. This answers "has this call ever been made", whereas the test wants to know "did this step make this call, and only this call". For a journal the difference matters, because a repeated or premature call changes what a person has written.

Two concrete failures slip through. If Save ran window.newJournal twice with the same text, the joined string would contain the expected call and the present assert would hold, although the page would be told to create two entries. If choosing Delete ran window.deleteJournal(1) at once and the "Are you sure?" question came up afterwards, the assert after Yes would still find the call. The question would be decoration, and nothing in the test would say so.

The first need is therefore a way to look only at the scripts run after a given point. I give Scripts an optional starting position that defaults to zero, so a bare Scripts() still yields all the scripts. A step reads Scripts().Count before it begins and passes that number later. With three scripts already run, Scripts(3) starts at the fourth.

Clearing the recorded list between steps would be the other obvious route. I prefer not to, because the list belongs to the web view and a test that empties it destroys evidence that a failure message could print. A position is passive. It also lets Scripts copy the list while still on the phone's thread, so a script arriving a moment later cannot alter the list while a check walks over it.

For the journal I also want to know that nothing else happened. JournalCalls keeps the scripts since the position that mention any of the three page functions the test already knows: new, update and delete. SeeJournalCall waits for the expected call and then requires it to be the only one. An edit that ran both updateJournal and newJournal passes today, because only the update is searched for; with Assert.Single it fails with two items.

Waiting before counting is deliberate. The present journal asserts read the list immediately after the tap, while the photo check already polls through Phone.WaitFor. I follow the photo check, since a script that arrives slightly late is not a defect. The weakness is that a duplicate arriving after the count goes unnoticed. I accept that over a fixed pause on every save, as a double call from one tap most likely arrives together with the first.

Then come the moments when no call may have happened yet. I check for an empty result while the new entry is typed but unsaved, while the editor is open on an existing entry, and while the delete question is showing. For the premature deletion above, JournalCalls(mark) holds one item before Yes is tapped, so Assert.Empty fails exactly where the fault lies.

An absence check has a blind spot here: Scripts gives an empty list when no web view tagged 999 is found, so it would pass if the editor hid the page from Phone.Find. I take each position before the action opens anything, when the page is in front, and every absence check is followed by a positive check from the same position. A call made early and then repeated is still counted as two. Whether the page stays findable beneath the editor has yet to be confirmed.

The second gap is the text itself. The comment above the JSON says the Base64 is percent-escaped because it can contain '+', '/' and '='. With "Grateful today" the JSON is 55 bytes, so its Base64 ends in "==", but no '+' or '/' ever appears. ASCII text yields those only when certain characters, such as '>' or '?', fall on the last byte of a three-byte group. Two of the three characters the comment worries about are never sent.

I pick the new texts so that they do appear. The JSON before the entry is 39 bytes long, a multiple of three, so the entry starts on a group boundary. "Hope > fear, it's true" has its '>' as the sixth byte, and the group "e >" encodes to "ZSA+". In "恵みに感謝" the second character ends in the byte BF, and its group encodes to "44G/". If the app turned a '+' into a space while reading the URL, the present test would pass and the new case would probably fail at the prefilled editor.

The same texts test the outgoing direction. The apostrophe is what would break a script argument if the app ever stopped encoding it, and the letters beyond ASCII fail if the text is encoded as anything but UTF-8. "Grateful today" gives the same bytes in several encodings, so today's assert cannot tell them apart. I keep that pair as the first case, so the plain path stays covered.

Making the test a theory seems better than a second journal test, since the route through new, edit and delete is identical and only the texts vary. The JSON can no longer be a literal with a fixed description, so I build it with JObject and no formatting. For "Grateful today" that produces the same characters as the literal does now, and it escapes correctly should a later case put quotes into the first text. The cost is that the whole route runs three times.

The radio check has the mirror-image problem. It finishes the screen, takes a count and relies on there being no later growth. A radio that never asked its page anything satisfies that just as well as one that stopped properly. So I first require the number of scripts to grow while the radio is open, over three seconds, which is longer than its 2.5 s poll. This assumes the poll runs as soon as the radio is open, which is probably so but should be confirmed on the first run. It also makes this test three seconds slower.

The photo check needs only the position. It accepts any script containing mPage.hideSpinner(), so one run while the page was loading would satisfy it before the upload had been tried. Reading the count before the chooser is opened rules that out, and the failure message then lists only the scripts of this attempt, which is also easier to read. I do not forbid hiding the spinner between the chooser opening and the photo being picked, because nothing here says that would be wrong.

@@ -31,10 +31,28 @@
 	/// </summary>
 	static void SeePage(string aText) => Assert.True(Phone.WaitFor(() => (Phone.Find("#contentPanelWebView") as WebView)?.Html?.Contains(aText) == true), "no page with " + aText);
 	/// <summary>
-	/// Read on the phone's thread through Phone.Get. An empty list when no web view tagged 999 is
-	/// found, so Contains and Any checks fail instead of throwing.
-	/// </summary>
-	static IList<string> Scripts() => Phone.Get(() => Phone.Find("@999") is WebView w ? w.Scripts : new List<string>());
+	/// Read on the phone's thread through Phone.Get and copied there, so a script that runs later
+	/// cannot change the list under a check. aFrom leaves out that many of the oldest scripts: pass
+	/// the Count read before a step to see only what ran since. An empty list when no web view
+	/// tagged 999 is found, so Contains and Any checks fail instead of throwing.
+	/// </summary>
+	static IList<string> Scripts(int aFrom = 0) => Phone.Get(() => Phone.Find("@999") is WebView w ? w.Scripts.Skip(aFrom).ToList() : new List<string>());
+	// the page's functions that change a journal entry
+	static readonly string[] JOURNAL_CALLS = { "window.newJournal(", "window.updateJournal(", "window.deleteJournal(" };
+	/// <summary>
+	/// The scripts since aFrom that change a journal entry, whichever change it is. Empty also when
+	/// the page is not found, so follow a check for none with a SeeJournalCall from the same aFrom.
+	/// </summary>
+	static List<string> JournalCalls(int aFrom) => Scripts(aFrom).Where(s => JOURNAL_CALLS.Any(c => s.Contains(c))).ToList();
+	/// <summary>
+	/// Waits for aCall among the scripts since aFrom, then requires it to be the only journal
+	/// change: a second save, or an update that also creates an entry, fails here.
+	/// </summary>
+	static void SeeJournalCall(int aFrom, string aCall)
+	{
+		Assert.True(Phone.WaitFor(() => JournalCalls(aFrom).Any(s => s.Contains(aCall))), "no " + aCall + " in\n" + string.Join("\n", Scripts(aFrom)));
+		Assert.Single(JournalCalls(aFrom));
+	}
 	// a second look at the backend through the app's own services (a new CydeRio_Services becomes INSTANCE: the app's is put back)
 	static T Ask<T>(Action<CydeRio_Services, Action<T>> aCall)
 	{
@@ -109,40 +127,57 @@
 		See("Today on myZALVALIN");
 	}
 
-	[Fact]
-	public void J26_Journal_NewEditAndDeleteReachThePage()
+	[Theory]
+	[InlineData("Grateful today", "Grateful always")]
+	// The '>' is the last byte of a three-byte group, which puts a '+' into the Base64. The quotes
+	// would end the script's argument early if the text were not encoded.
+	[InlineData("Hope > fear, it's true", "She said \"hold on\"")]
+	// Letters beyond ASCII show that the bytes are UTF-8; the second one puts a '/' into the Base64.
+	[InlineData("恵みに感謝", "Dankbar für jeden Tag")]
+	public void J26_Journal_NewEditAndDeleteReachThePage(string aEntry, string aChanged)
 	{
 		Phone.Tap("@50");
 		Phone.OpenUrl("internal://12/MediationJournals");
 		See("Journal Entries");
+		// Each step counts the scripts before it starts, so its checks see only its own.
+		int mark = Scripts().Count;
 		Phone.OpenUrl(Action("new_journal"));
 		See("New Journal Entry");
 		Assert.True(Phone.WaitFor(() => InputMethodManager.IsKeyboardShown), "no keyboard for the new entry");
-		Phone.Type("Write your entry", "Grateful today");
+		Phone.Type("Write your entry", aEntry);
+		// Typing alone hands nothing over.
+		Assert.Empty(JournalCalls(mark));
 		Phone.Tap("Save");
-		// Save hands the text to the page Base64-encoded. Joining every script run so far lets one
-		// Contains search them all.
-		Assert.Contains("window.newJournal('" + B64("Grateful today") + "')", string.Join("\n", Scripts()));
+		// Save hands the text to the page Base64-encoded, once.
+		SeeJournalCall(mark, "window.newJournal('" + B64(aEntry) + "')");
 
 		// The entry travels as Base64 JSON, then percent-escaped because Base64 can contain '+',
 		// '/' and '='.
-		string journal = Uri.EscapeDataString(B64("{\"journal_id\":1,\"journal_description\":\"Grateful today\"}"));
+		var json = new JObject { ["journal_id"] = 1, ["journal_description"] = aEntry };
+		string journal = Uri.EscapeDataString(B64(json.ToString(Newtonsoft.Json.Formatting.None)));
+		mark = Scripts().Count;
 		Phone.OpenUrl(Action("edit_journal", "&id=1&journal=" + journal));
 		// The same action offers a dialog with Edit and Delete.
 		Phone.TapDialog("Edit");
 		See("Edit Journal Entry");
 		// The editor is prefilled from the journal_description in the JSON.
-		Assert.NotNull(Phone.Find("Grateful today"));
-		Phone.Type("Write your entry", "Grateful always");
+		Assert.NotNull(Phone.Find(aEntry));
+		// Opening the editor changes nothing yet.
+		Assert.Empty(JournalCalls(mark));
+		Phone.Type("Write your entry", aChanged);
 		Phone.Tap("Save");
-		// The update passes the journal_id from the JSON together with the new text.
-		Assert.Contains("window.updateJournal(1,'" + B64("Grateful always") + "')", string.Join("\n", Scripts()));
-
+		// The update passes the journal_id from the JSON together with the new text, and creates no
+		// second entry beside it.
+		SeeJournalCall(mark, "window.updateJournal(1,'" + B64(aChanged) + "')");
+
+		mark = Scripts().Count;
 		Phone.OpenUrl(Action("edit_journal", "&id=1&journal=" + journal));
 		Phone.TapDialog("Delete");
 		See("Are you sure?");
+		// The entry must outlive the question: only Yes deletes it.
+		Assert.Empty(JournalCalls(mark));
 		Phone.TapDialog("Yes");
-		Assert.Contains("window.deleteJournal(1)", string.Join("\n", Scripts()));
+		SeeJournalCall(mark, "window.deleteJournal(1)");
 	}
 
 	[Fact]
@@ -167,6 +202,11 @@
 		Phone.Tap("#radioplayerview_player_rl");
 		See("station=praise");
 		var radio = (WebView)Phone.Find("#radioPlayerWebView");
+		// The silence after Finish proves something only if the open radio does ask its page, so
+		// its scripts must first be seen to grow over one 2.5 s poll.
+		int opened = Phone.Get(() => radio.Scripts.Count);
+		Thread.Sleep(3000);
+		Assert.True(Phone.Get(() => radio.Scripts.Count) > opened, "the open radio never asked its page");
 		Phone.Do(() => Phone.Top.Finish());   // the app's screen is closed, the radio inside it destroyed
 		// Counted after Finish, so any later growth could only come from a poll still running in
 		// the destroyed radio.
@@ -277,6 +317,8 @@
 		Phone.Tap("@50");
 		See("Prayer & Meditation");
 		QueuePhoto();
+		// A spinner hidden while the page loaded must not pass for the failed upload's answer.
+		int mark = Scripts().Count;
 		Phone.OpenUrl("cyderio_response://android_choose_image");
 		// Set after the choice dialog opens and before the photo is picked, so only the upload
 		// meets the unreachable port 1.
@@ -284,7 +326,7 @@
 		Phone.TapDialog("Choose from Library");
 		// Even on failure a script must hide the page's spinner. The message lists the scripts
 		// run, for diagnosis.
-		Assert.True(Phone.WaitFor(() => Scripts().Any(s => s.Contains("mPage.hideSpinner()"))), string.Join("\n", Scripts()));
+		Assert.True(Phone.WaitFor(() => Scripts(mark).Any(s => s.Contains("mPage.hideSpinner()"))), string.Join("\n", Scripts(mark)));
 	}
 
 	[Fact]
